The small-value path in `fhawmm` is very hard to follow. One method does the arithmetic on the value and also drives a nested loop whose branches are bare numbers such as 88 to 91 and -78 to -75. The same key is applied to the state in two separate places, and a string's length is obtained by copying it to an array and counting that. Please restructure this so that each branch says what it does, the key is applied in one place and the length check is direct. Results for every input must stay exactly as they are.

`asyhup` carries two jobs in one body. First it adjusts `value`, ending with the XOR against `fhawrd.mftaav(979)`. Then, without any boundary, it computes a remainder and enters a loop with two nested switches. The outer switch selects on `step` after it has been XORed with `fhawrd.mftaav(1085)`, and the inner one selects on `state`. Both use raw numbers as labels, so a reader has to keep eight unrelated integers in mind to know which branch formats, which measures and which returns.

The numbers are not the only awkward part. After the inner switch, step 89 applies `fhawrd.mftaav(386)` to `state`, and step 91 does exactly the same thing. A comment exists only to promise that the two agree. If someone changes one key and forgets the other, the two routes move the state differently and nothing in the code catches it. I would rather have the structure guarantee this than a comment.

The length check is the third weak spot. State -76 concatenates `digits` with a table string, turns the result into a character array and runs LINQ's `Count()` over it, and the comment beside it already admits that this is simply the string's length. `Length` gives the same integer without the copy. Nothing else I touch needs LINQ, and as far as I can tell this expression is the only reason for the `System.Linq` import, so the import goes too. The compiler settles that question at once if I am wrong.

The obvious bigger step is to remove the loop altogether and write format, measure, delegate or return as straight code. I decide against it. The order in which states follow one another depends on entries from `fhawrd.mftaav` and `fhawds.jbcdob`, and a straight version would bake in an assumption about those entries. Keeping the dispatch and making it readable preserves the behaviour whatever the tables hold. So the loop moves as it is into a private method, `RunStates`, which `asyhup` returns from directly after adjusting the value.

The labels become private constants: `StepRestart`, `StepRunState`, `StepRequeue` and `StepApplyKey` for 88 to 91, and `StateFormat`, `StateIdle`, `StateMeasure` and `StateFlag` for -78 to -75. An enum would also work, but `step` and `state` are XORed with integers and assigned from integer table entries, so it would bring a cast to nearly every assignment. Integer constants are valid case labels and leave that arithmetic alone. The values -5 and -4 stay literal, because they are inputs to the key and not states that a branch matches on.

For the shared key, step 89 ends with `goto case StepApplyKey` once the inner switch has chosen a new state. That branch applies the key and breaks, which leads to `step = fhawrd.mftaav(0)`, just as today. Take step 89 with state -78. At present `digits` gets the formatted remainder, `state` becomes -5, is XORed with entry 386, and `step` becomes entry 0. Under the new lines the same four things happen in the same order, with the XOR performed in the one remaining place. An unmatched state, say -70, must not reach the key: the default branch sets `step` from entry 1 and continues, leaving `state` at -70, both before and after.

The measuring branch needs care with null. `digits` starts as null, and nothing in the loop itself forces the formatting state to come first. C# concatenation treats null as empty, so the measured text is then just the table string, and that holds for the new `ReachesLength` too because the concatenation is unchanged. As an example, if the combined text has seven characters, the current code builds a seven-element array and counts 7, while the new code reads a `Length` of 7. Either number is compared with `fhawrd.mftaav(6)` using `>=`, so a text exactly at the limit still delegates to `fhawmn.qpfdqg`.

The signature of `asyhup` stays untouched, which matters because `fhawml.cs` returns its result directly with the same three arguments. `RunStates` receives the already adjusted `value`, and it has to be that one, since both the remainder and the eventual call to `fhawmn.qpfdqg` use it. A zero from `fhawrd.mftaav(980)` still raises a divide-by-zero exception at the remainder, only one call deeper. The header comment gets a sentence saying where the names live.

A test should pin the equivalence through `asyhup` and not the private pieces: a set of values that enter the loop, with results recorded from the present code and compared afterwards. It should include combined lengths on both sides of the limit, if the tables allow them, so that delegation and the entry 0 flag are both exercised. The null `digits` case probably cannot be forced from outside, so that one rests on reading the concatenation.

@@ -2,14 +2,26 @@
  * Continues the chain toward fhawmn.qpfdqg. After reduction, a value at or above the decoded
  * threshold goes there immediately. A smaller one first passes through a loop whose step and state
  * values are XOR-encoded against entries from fhawrd.mftaav. That loop formats a remainder, counts
- * characters, and either delegates or returns a table flag.
+ * characters, and either delegates or returns a table flag. The steps and states it branches on
+ * are named at the top of the class.
  */
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class fhawmm
     {
+        // Steps of the loop in RunStates, as they read after the XOR with fhawrd.mftaav(1085).
+        private const int StepRestart = 88;
+        private const int StepRunState = 89;
+        private const int StepRequeue = 90;
+        private const int StepApplyKey = 91;
+
+        // States handled by StepRunState. Any other state takes its next step from the table.
+        private const int StateFormat = -78;
+        private const int StateIdle = -77;
+        private const int StateMeasure = -76;
+        private const int StateFlag = -75;
+
         internal static bool asyhup(ulong value, string text, fhawpe context)
         {
             // A zero divisor from mftaav(978) would throw DivideByZeroException before any other
@@ -23,6 +35,13 @@
             {
                 value ^= (ulong)fhawrd.mftaav(979);
             }
+            return RunStates(value, text, context);
+        }
+
+        // Expects the value as asyhup leaves it, since the remainder and the delegated call both
+        // use it.
+        private static bool RunStates(ulong value, string text, fhawpe context)
+        {
             ulong remainder = value % (ulong)(long)fhawrd.mftaav(980);
             string digits = null;
             int state = fhawds.jbcdob(28);
@@ -32,34 +51,32 @@
                 step ^= fhawrd.mftaav(1085);
                 switch (step)
                 {
-                    case 88:
+                    case StepRestart:
                         state = fhawds.jbcdob(28);
                         step = 2;
                         continue;
 
-                    case 89:
+                    case StepRunState:
                         switch (state)
                         {
-                            case -78:
+                            case StateFormat:
                                 digits = remainder.ToString(fhawrc.mftaas(1787));
                                 state = -5;
                                 break;
 
-                            case -77:
+                            case StateIdle:
                                 state = -4;
                                 break;
 
-                            case -76:
-                                // The character count runs LINQ over the concatenated string, so
-                                // it equals that string's length.
-                                if ((digits + fhawrc.mftaas(1765)).ToArray().Count() >= fhawrd.mftaav(6))
+                            case StateMeasure:
+                                if (ReachesLength(digits))
                                 {
                                     return fhawmn.qpfdqg(value, text, context);
                                 }
                                 state = fhawds.jbcdob(40);
                                 break;
 
-                            case -75:
+                            case StateFlag:
                                 // Returns true only if table entry 0 is non-zero.
                                 return fhawrd.mftaav(0) != 0;
 
@@ -67,21 +84,25 @@
                                 step = fhawrd.mftaav(1);
                                 continue;
                         }
-                        // The key applied here is the same one used by outer case 91, so both
-                        // routes move state by an identical XOR.
-                        state ^= fhawrd.mftaav(386);
-                        break;
+                        goto case StepApplyKey;
 
-                    case 90:
+                    case StepRequeue:
                         step = 3;
                         continue;
 
-                    case 91:
+                    case StepApplyKey:
+                        // The only place where the key is applied to state.
                         state ^= fhawrd.mftaav(386);
                         break;
                 }
                 step = fhawrd.mftaav(0);
             }
         }
+
+        // Null digits count as empty, so only the table string is measured then.
+        private static bool ReachesLength(string digits)
+        {
+            return (digits + fhawrc.mftaas(1765)).Length >= fhawrd.mftaav(6);
+        }
     }
 }
